The victory point calculator only answers one question: how many of the 30 points the winner of a match gets for a given IMP margin. Anyone who needs the loser's points, or has two IMP totals rather than a margin, has to work out who won and subtract from 30 themselves. Passing a losing (negative) margin quietly gives 15, as if the match were drawn. I want the class to turn a pair of IMP totals into both teams' victory points. The two results should always add up to 30, and impossible negative totals should be rejected.

GetVP30 maps a match length to one of twelve threshold rows. It then returns 15 plus the index of the first threshold that the margin does not exceed, and 30 when the margin is above every threshold in the row. The summary at the top of the file calls this "the winner's share of 30 victory points". That is all the class offers. The class-level summary is still the placeholder "Summary description for VictoryPoints." and says nothing about what the class is for.

The gap shows in how the lookup treats a losing margin. Every row starts with a threshold of at least 1. Any margin of zero or less therefore satisfies the comparison at index 0 and gets 15. A team that lost by 75 IMPs and calls GetVP30 with -75 gets 15, the same as a draw, with no warning. To get the right number, every caller has to know that it must pass the absolute margin and then subtract from 30 when its own side lost. The one call site I know of passes a value called nIMP straight through. Whether that is always non-negative is probably up to the caller, and that fact is not written down anywhere.

I do not want to change what GetVP30 returns for negative input. A caller passing a signed margin today gets 15, and silently flipping that to a low score could change stored or displayed results. The existing test asks for 27 from GetVP30(26, 75), and that must keep holding. Instead I document the current behaviour in the comment at the top of GetVP30: a negative margin counts as zero and gives 15. The comment also points losing sides at a new entry point. The existing function stays exactly as it is, and the new code is built on top of it.

The new entry point is GetVP30ForTeam. It takes the match length, the team's own IMP total and the opponent's total. It subtracts the two totals. If the margin is zero or positive, it returns GetVP30 of that margin. Otherwise it returns 30 minus GetVP30 of the negated margin. The loser's share comes from the same row and the same thresholds as the winner's, so the two cannot drift apart. Next to it goes GetVP30Pair, which fills out parameters for the home and away teams. It takes the home figure from GetVP30ForTeam and gives the away side the remainder. The two results then add to 30 by construction, not by running the lookup twice and hoping. I add a private constant TotalVP for that 30. Both new methods use it, and a doc comment next to the table states that the shares always sum to it. The literal 30 that GetVP30 returns as its cap stays untouched.

One alternative is to give GetVP30 a signed mode via an extra flag. That would make one function mean two things depending on an argument. Another is to return a small struct with both values. That would add a type for just two integers. Out parameters keep the file's plain, static, integer-only style and need no new imports.

IMP totals are never negative, so GetVP30ForTeam throws an Exception with the message "Negative IMP total" when either total is below zero. This matches the file's existing habit of throwing a bare Exception with a short message, as it does with "Too much games". The check also keeps the subtraction and the negation well away from integer overflow: two non-negative ints can always be subtracted safely, and their difference can always be negated. The length check stays where it is, inside GetVP30. A 50-game match therefore still fails with "Too much games", and lengths of 8 or fewer still use row 0. The IMP check runs first, so a call with both a negative total and too long a match reports the negative total. If an exception is thrown, the out parameters in GetVP30Pair are never read, so leaving them unassigned on that path is fine.

For an example, take 26 games, which falls under the "<= 28" branch and selects row 7. With home on 120 IMPs and away on 45, the margin is 75. In row 7, 75 first fits under 76 at index 12, which gives 27, the same value the existing test expects. GetVP30Pair now yields 27 for home and 3 for away. Today the only way to ask for the away figure is GetVP30(26, -75), and that returns 15. With equal totals of 40 and 40, the margin is 0 and both teams get 15. With totals of 200 and 0 in a 12-game match, the margin of 200 exceeds every threshold in row 2, so GetVP30 returns 30 and the pair is 30 and 0.

Tests should pin down several things. The pair from 26 games and totals of 120 and 45 should be 27 and 3, and swapping the totals should give 3 and 27. Equal totals should give 15 and 15. GetVP30ForTeam from the losing side should equal 30 minus the winner's value. A negative total should throw. Over a sweep of lengths and totals, the two values should always sum to 30. GetVP30(26, 75) should still be 27, and GetVP30 with a negative margin should still be 15.

Finally, I update the header comment and the class summary to describe both the winner's share and the new split from two totals. This keeps the description at the top of the file true once the class does more than the margin lookup.

@@ -1,14 +1,16 @@
 /*
  * Turns an IMP margin into the winner's share of 30 victory points. The match length picks one row
  * of thresholds, and the result is 15 plus the index of the first threshold not below the margin,
- * capped at 30.
+ * capped at 30. Given the IMP totals of both teams, it can also hand out both shares: the winner
+ * gets the value for the margin and the loser gets the rest, so the two always add up to 30.
  */
 using System;
 
 namespace Ralvoro.MatchResults
 {
 	/// <summary>
-	/// Summary description for VictoryPoints.
+	/// Converts IMP results into 30-point victory point scores, either the winner's share of a
+	/// margin or both teams' shares from their IMP totals.
 	/// </summary>
 	public class VictoryPoints
 	{
@@ -33,6 +35,11 @@
 		 { 3, 11, 17, 23, 29, 36, 43,   50,   57,   64,   71,   79,   88,   97,  106},
 		 { 3, 11, 18, 25, 32, 39, 46,   53,   60,   68,   76,   84,   93,  102,  112},
 		 { 4, 12, 20, 28, 36, 44, 52,   60,   68,   76,   84,   93,  102,  112,  123}};
+
+		/// <summary>
+		/// Both teams' shares of a match always add up to this many victory points.
+		/// </summary>
+		private const int TotalVP = 30;
 		
 		//NumberOfGames int <= 8 -> m_VP30[0], <= 10 -> m_VP30[1], <= 12 -> m_VP30[2]
 		//                  <= 14 -> m_VP30[3], <= 16 -> m_VP30[4], <= 20 -> m_VP30[5]
@@ -42,7 +49,8 @@
 		public static int GetVP30(int NumberOfGames, int InternationalMatchPoints)
 		{
 			// Lengths of 8 or fewer, including zero or negative values, use row 0; more than 48
-			// throws.
+			// throws. A negative margin is treated like zero and gives 15; use GetVP30ForTeam
+			// to score the losing side.
 			int m_nGames = 0;
 			if (NumberOfGames <= 8)
 				m_nGames = 0;
@@ -79,5 +87,30 @@
 			}
 			return 30;
 		}
+
+		/// <summary>
+		/// Returns the victory points of one team from its own IMP total and its opponent's.
+		/// The winner gets GetVP30 of the margin and the loser gets the rest of 30, so a tie
+		/// gives 15 to each side. Negative totals throw.
+		/// </summary>
+		public static int GetVP30ForTeam(int NumberOfGames, int OwnIMPs, int OpponentIMPs)
+		{
+			if (OwnIMPs < 0 || OpponentIMPs < 0)
+				throw new Exception("Negative IMP total");
+			int m_nMargin = OwnIMPs - OpponentIMPs;
+			if (m_nMargin >= 0)
+				return GetVP30(NumberOfGames, m_nMargin);
+			return TotalVP - GetVP30(NumberOfGames, -m_nMargin);
+		}
+
+		/// <summary>
+		/// Splits the 30 victory points of a match between the home and away teams from their
+		/// IMP totals. The two results always add up to 30.
+		/// </summary>
+		public static void GetVP30Pair(int NumberOfGames, int HomeIMPs, int AwayIMPs, out int HomeVP, out int AwayVP)
+		{
+			HomeVP = GetVP30ForTeam(NumberOfGames, HomeIMPs, AwayIMPs);
+			AwayVP = TotalVP - HomeVP;
+		}
 	}
 }
